Saving a calculation writes its data files and exports a PDF next to them in the save folder, then only shows a "saved successfully" message. To check the printed result, the user has to find that folder and open the PDF by hand. Windows that open the report dialog should be able to ask for the saved PDF to open in the system's default viewer right after a successful save. The default must stay as it is today. If the PDF cannot be opened, the user should get a clear message and the save must still count as done.

Today buttonSave_Click validates the fields, copies them into ReportCurrent and builds pathFile from the save folder and FileName, with no extension. After the overwrite prompt it calls WriteXml. It then sets SaveStimulSoftReport and reuses buttonPrint_Click, so DisplayReport renders the StiReport and exports it to pathFile + ".pdf" instead of showing the viewer. After that comes the success message box, and the PDF is never mentioned again. The file exists on disk, but the form gives the user no way to reach it.

What I want is an opt-in switch on the form, set by the caller before ShowDialog the same way SaveEnable, Air or IsOnlyDorreviaForm are set today. When it is on, a successful save opens the exported PDF with the shell's default handler. The constructor sets it to false, so Form9, Form10, Form17 and frmGVS, which never touch it, keep exactly the current behaviour. I'm making it a public auto-property like the other flags rather than a new control on the form. That avoids touching the designer file, and whether opening suits a particular calculation window is the caller's decision.

The tricky part is knowing whether a PDF was actually written during this save. DisplayReport skips the export in two cases. If ModifierKeys is exactly Keys.Control, it opens the designer instead. If neither PrintReport nor PrintReportTwoStep is set, buttonPrint_Click never reaches DisplayReport at all. Checking File.Exists on pathFile + ".pdf" is not enough. A PDF left over from an earlier save under the same name would pass that check and open stale content, for example after the user confirmed overwriting the .bin but held Control. So I'm adding a private field that buttonSave_Click clears just before raising SaveStimulSoftReport, and that DisplayReport sets right after ExportDocument returns. The open step runs only when both the new option and this field are true.

Opening uses Process.Start with the PDF path, which goes through the shell and picks whatever viewer is registered for .pdf. That needs System.Diagnostics, so the import is one of the changes. The returned Process, which may be null when the shell hands the file to an already running viewer, is wrapped in a using. That releases the handle immediately, and a using over null is legal in C#. I'm putting the call in a small private method next to DisplayReport, since both deal with what happens to the rendered report, and that keeps buttonSave_Click readable.

When no application is associated with .pdf, Process.Start throws a System.ComponentModel.Win32Exception. Letting that escape would crash out of the save handler after the files are already written. It would also skip the refresh of any open FormOpenCalculates window and leave SaveStimulSoftReport set to true, so the next Print would export instead of showing the viewer. So the method catches Win32Exception and shows a warning box. Its text goes through m_languageSwitcher.Translate("err", …) with a Russian key, and its caption is GetValue("CompanyName"), both matching the existing error boxes in this file. An untranslated key probably falls back to the Russian text, which is how the other Translate calls here seem to be used. I'm deliberately not catching everything, so genuinely unexpected failures still surface as before.

The open happens after the "Отчет успешно сохранен" message box. The user first learns the save succeeded and then sees the document. Everything after that stays in its current order: the FormOpenCalculates refresh and the final reset of SaveStimulSoftReport to false. The existing comment above SaveStimulSoftReport = true is still accurate. I'm also extending the comment inside DisplayReport about Control opening the designer to say that nothing is marked as exported in that case, since the new field now depends on that branch.

Here is an example. With FileName "Test1" and a save folder F, pathFile is F\Test1. Today, pressing Save writes the data files and F\Test1.pdf, shows the message, and stops. With the option set to true and no modifier held, the same press writes the same files, shows the same message, then opens F\Test1.pdf in the default viewer. With the option true but Control held, the designer opens, no PDF is written, the field stays false and nothing is launched. That holds even when an older F\Test1.pdf is sitting in the folder.

A second example is a two-step report from frmGVS, where only PrintReportTwoStep is set. The export goes through TwoStepReportSecondaryForming and then DisplayReport, so the field is set exactly as in the simple path. The option behaves the same there. Print from the Print button never clears or reads the field and never opens anything, because SaveStimulSoftReport is false there and the open step lives only in the save handler.

Nothing about stored data changes. WriteXml gets the same arguments, the .bin and .xml files are identical, and _client.ini is untouched. The send flow writes into TempCalc through WriteXml directly and never calls buttonPrint_Click, so it is unaffected. Every line callers use today still compiles and behaves the same, because the only new public member has a default that reproduces the current path.

A test should pin down four things. With the option left at its default, saving launches no external process. With it on and no modifier, the exported path passed to the shell is the save folder plus the calculation name plus ".pdf". With it on and no PDF exported this time, nothing is opened even if an old file with that name exists. When the shell throws Win32Exception, the warning is shown, the open-calculations list is still refreshed, and a later Print shows the viewer rather than exporting.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -87,6 +88,19 @@
         private bool SaveStimulSoftReport { get; set; }
 
         /// <summary>
+        /// Set by DisplayReport once the PDF has actually been exported; buttonSave_Click clears
+        /// it before exporting, so a PDF left over from an earlier save is never taken for a new
+        /// one.
+        /// </summary>
+        private bool m_pdfExported;
+
+        /// <summary>
+        /// When true, a successful save opens the exported PDF in the default viewer after the
+        /// success message. The constructor defaults it to false, which keeps the plain save.
+        /// </summary>
+        public bool OpenPdfAfterSave { get; set; }
+
+        /// <summary>
         /// Message from the last failed CheckValidationField call, which the button handlers show
         /// in a message box.
         /// </summary>
@@ -156,7 +170,7 @@
         {
             // This matches only when Control alone is held, because ModifierKeys must equal
             // Keys.Control exactly. In that case the designer opens and no PDF is written, even
-            // during a save.
+            // during a save, so m_pdfExported stays false and nothing is opened afterwards.
             if (ModifierKeys == Keys.Control)
             {
                 stiReport.Design();
@@ -168,11 +182,30 @@
                     // The report is rendered first, so the export has pages to write.
                     stiReport.Render();
                     stiReport.ExportDocument(StiExportFormat.Pdf, pathFile + ".pdf");
+                    m_pdfExported = true;
                 }
                 else
                     stiReport.Show();
             }
 
+        }
+
+        /// <summary>
+        /// Opens the saved PDF through the shell. If no application can open it, a warning is
+        /// shown and the save is still treated as done.
+        /// </summary>
+        private void OpenSavedPdf(string pdfPath)
+        {
+            try
+            {
+                using (Process.Start(pdfPath))
+                {
+                }
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                MessageBox.Show(m_languageSwitcher.Translate("err", "Не удалось открыть PDF-файл"), m_languageSwitcher.GetValue("CompanyName"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
         }
 
         /// <summary>
@@ -188,6 +221,7 @@
 
             IsOnlyDorreviaForm = false;
             IsOnlyDorreviaFormSecondStep = false;
+            OpenPdfAfterSave = false;
         }
 
         /// <summary>
@@ -756,10 +790,15 @@
 
             // While this flag is set, DisplayReport exports to pathFile.pdf instead of opening the
             // viewer; buttonPrint_Click validates the fields again.
+            m_pdfExported = false;
             SaveStimulSoftReport = true;
             buttonPrint_Click(sender, e);
 
             MessageBox.Show(m_languageSwitcher.Translate("message", "Отчет успешно сохранен"), m_languageSwitcher.GetValue("CompanyNameFull"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+            // Opens only a PDF written by this save, never one left from an earlier save.
+            if (OpenPdfAfterSave && m_pdfExported)
+                OpenSavedPdf(pathFile + ".pdf");
 
             // Refresh is called on each visible form named FormOpenCalculates, so any open list
             // reflects the new save.
